The export test repeats the same two-step sequence twice: queue a callback that closes the window through CurveFitTests.Next, then press bnExport. A comment explains it only once, and the clipboard is read separately each time. Any new export case must remember to queue the closer before the click, or the test hangs. The export step should live in one place, with no check weakened.

ExportCopiesTheShownModeRowsAndStaticStiffness builds the expected text from the rows and the static-stiffness label. It then calls CurveFitTests.Next(w => w.Close()) and clicks bnExport, and compares Clipboard.GetText() with that text. After switching to radioButton5 it repeats the same call, click and comparison, to show that the Z export leaves the clipboard alone. The closer has to be queued before the click, because the click probably raises a window that blocks until it is closed. The comment explaining this sits only above the first pair, so the second pair depends on a reader carrying the reason over. A further export case, such as one for Y or for imperial units, would need the same ordering copied a third time.

I want one static helper beside Rows and Static. It queues the closer, presses bnExport through the existing Get<Button>, and returns Clipboard.GetText(). The comment about the callback moves onto the helper, where it covers every caller. The test then reduces to two Assert.Equal(copied, Export(f)) lines around the radio-button click. The comment about Z having no modes and the comment about the clipboard still holding the X export stay where they are.

I considered a wider helper that could press any named control, so that the bnPlus clicks and radio clicks could use it too. Button and RadioButton each declare their own PerformClick, and ButtonBase has none, so one helper would need a type parameter or a dynamic call. That gains little, because the other clicks are single lines with no ordering rule. Export is the only action with a required preparation step and a result that is always read back, so that is what the helper wraps. I also considered returning nothing and leaving the clipboard read in the test. Every export is followed by reading the clipboard, though, so returning the text keeps each assertion to one line.

The order inside the helper must stay exactly as it is now: Next first, then PerformClick, then GetText. Reading the clipboard before the click would compare stale text and could pass by accident in the Z case. No assertion changes strength. The first still demands the full X text, and the second still demands that the clipboard is unchanged after the Z export.

With metric units, the first call returns the two X rows, then "Estimated Static Stiffness: 1.43E+007 N/m", each followed by Environment.NewLine. That is the same value the current lines read from the clipboard, so the first assertion compares the same strings as before. After radioButton5 the second call runs the same export path with no modes to copy. The clipboard still holds that X text, and the helper returns it unchanged, as the inline read does today.

@@ -80,6 +80,15 @@
             return Get<Label>(f, "lbStaticStiffness").Text;
         }
 
+        // Presses Export and returns the clipboard text afterwards. A callback that closes a
+        // window is handed to CurveFitTests.Next before the click, so the export cannot block.
+        static string Export(IxmeLiaViewModes f)
+        {
+            CurveFitTests.Next(w => w.Close());
+            Get<Button>(f, "bnExport").PerformClick();
+            return Clipboard.GetText();
+        }
+
         [Fact]
         public void ListsXModesAndSeriesStaticStiffness()
         {
@@ -159,17 +168,11 @@
                 string[] rows = Rows(f);
                 // The trailing empty string makes the expected text end with a newline.
                 string copied = string.Join(Environment.NewLine, rows[1], rows[2], Static(f), "");
-                // A callback that closes a window is handed to CurveFitTests.Next before the
-                // click.
-                CurveFitTests.Next(w => w.Close());
-                Get<Button>(f, "bnExport").PerformClick();
-                Assert.Equal(copied, Clipboard.GetText());
+                Assert.Equal(copied, Export(f));
                 // Z has no modes: nothing is copied.
                 Get<RadioButton>(f, "radioButton5").PerformClick();
-                CurveFitTests.Next(w => w.Close());
-                Get<Button>(f, "bnExport").PerformClick();
                 // The clipboard still holds the X export, so the Z export wrote nothing.
-                Assert.Equal(copied, Clipboard.GetText());
+                Assert.Equal(copied, Export(f));
             }
         }
 
